Achievement banners stall whenever the game is paused. While Time.timeScale is 0, the banner freezes mid-slide or stays on screen forever. Because the next popup only starts once the current one has finished, every later popup is stuck behind it. The time a banner stays fully shown is also fixed at 2.5 seconds and cannot be tuned per scene.

Each popup component should be able to play its slide and wait in real time, independent of timeScale, and expose how long the banner stays shown. Today's behaviour must remain the default, so existing setups are unchanged.

The banner runs in two coroutines. slide_down advances t by Time.deltaTime * (Time.timeScale / slideDuration) each frame and lerps bannerCanvas from originalPosition to newPosition. It then yields a WaitForSeconds(2.5f) and starts slide_up. slide_up runs the same loop in reverse, yields WaitForSeconds(0.1f), and only then clears currentlyDisplaying. Update refuses to dequeue anything while that flag is true.

So every timing step is tied to scaled time. When the game sets Time.timeScale to 0, for a pause menu for instance, Time.deltaTime is 0, so the step is 0 and t never moves. WaitForSeconds also counts scaled time, so it never finishes either. The existing comment in slide_down says this outright: a timeScale of 0 stops the slide.

The effect goes beyond one frozen banner. currentlyDisplaying stays true, so popupQueue keeps growing behind it. Achievements are often granted from menus or result screens, which are exactly the places where a game is likely to be paused. The hold time is a second gap: 2.5 seconds is a literal inside slide_down, with no way to change it for a screen that wants a shorter or longer banner.

I want two public fields next to slideDuration. The first, displayDuration, defaults to 2.5f. The second, useUnscaledTime, defaults to false. The setup code that builds the popup with AddComponent assigns only bannerCanvas, newPositionObject, slideDuration and the three display fields. Field initialisers still run for components added that way, so that setup gets 2.5 seconds and scaled time, exactly as now. Nothing that fills the queue changes: create_popup, CreatePopup, direct Enqueue calls and tests that Clear, Peek or Dequeue the queue all behave as before.

The timing logic is written out twice, once per coroutine. Rather than branch inside each loop, I'll add two small private helpers in the file's snake_case style. slide_step returns the fraction of the slide covered this frame. wait_for returns the yield instruction for a given number of seconds. Both coroutines call them, so the scaled/unscaled decision lives in one spot. wait_for returns object, which a coroutine can yield directly. Unity accepts both WaitForSeconds and WaitForSecondsRealtime as yield values, so no new import is needed.

In scaled mode slide_step has to return exactly what the loop computes today, Time.deltaTime * (Time.timeScale / slideDuration). That expression applies timeScale twice, once through deltaTime and once explicitly. At a timeScale of 0.5 the slide therefore takes four times as long, not twice. That may well be unintended. However, the task is to add a real-time option, not to change how existing banners move, so I'm keeping the expression untouched for the default path. In unscaled mode the step is Time.unscaledDeltaTime / slideDuration. That gives a slide of about slideDuration seconds of wall-clock time whatever timeScale is.

I considered making the 2.5 and 0.1 waits use WaitForSecondsRealtime unconditionally. That would change behaviour for everyone who runs slow motion or pauses on purpose and expects the banner to pause with the game. So unscaled timing stays opt-in.

The 0.1-second gap after slide_up stays a literal. Its job is only to stop the next popup from starting the instant this one is hidden, and nobody needs to tune it. It does go through wait_for, though. Otherwise a paused game in unscaled mode would slide the banner away and then hang on that last WaitForSeconds with currentlyDisplaying still true. The queue would stall at the very end instead of the middle, defeating the point.

Two examples. Take the host setup, slideDuration 0.3, at 60 frames per second with timeScale 0. Today Time.deltaTime is 0, so every step is 0 * (0 / 0.3) = 0 and t stays at 0. The banner sits at originalPosition indefinitely after assign_display_data has already consumed the entry. With useUnscaledTime true, each step is about 0.0167 / 0.3 ≈ 0.056, so t passes 1 after roughly 18 frames. The banner then holds for 2.5 real seconds, slides back the same way, waits 0.1 real seconds and frees the queue.

Now timeScale 1 with useUnscaledTime false. deltaTime is about 0.0167 and the step is 0.0167 * (1 / 0.3), the same value the current loop produces. The hold is wait_for(2.5f), which yields a WaitForSeconds(2.5f), identical to today.

For edge cases: a negative or zero displayDuration makes either wait finish on the next frame, which is a reasonable "no hold". A slideDuration of 0 behaves in scaled mode exactly as it does now, since the expression is unchanged. In unscaled mode, a positive unscaledDeltaTime divided by 0 gives infinity. The Lerp clamps that to the end point and the loop ends after one frame, so the banner simply snaps. useUnscaledTime is read every frame through the helpers, so flipping it in the middle of a slide takes effect from the next frame. The slide_down comment about timeScale 0 and the "2.5 s" comment both become wrong with this change, so I'll rewrite them to describe the two modes and displayDuration.

A test should pin down the defaults: a freshly added component reports displayDuration 2.5 and useUnscaledTime false. It should then drive a popup with timeScale 0 and useUnscaledTime true, and check that the popup eventually finishes and the next queued popup is dequeued. A companion case with useUnscaledTime false and timeScale 1 should show the queue draining on the same schedule as before, so the default path is demonstrably unchanged.

@@ -32,6 +32,17 @@
     private Vector3 newPosition;
     public GameObject newPositionObject;
     public float slideDuration;
+
+    /// <summary>
+    /// How long, in seconds, the banner stays fully shown before it slides back.
+    /// </summary>
+    public float displayDuration = 2.5f;
+
+    /// <summary>
+    /// When true, the slides and waits ignore Time.timeScale, so popups still play while the game
+    /// is paused. When false, a timeScale of 0 freezes the banner where it is.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     // Use this for initialization
     void Start ()
@@ -94,20 +105,41 @@
         assign_display_data();
         StartCoroutine(slide_down());
     }
+
+    // Fraction of a slide covered this frame, in scaled or unscaled time.
+    private float slide_step()
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime / slideDuration;
+        }
+        return Time.deltaTime * (Time.timeScale / slideDuration);
+    }
+
+    // Yield instruction that waits the given number of seconds, in scaled or unscaled time.
+    private object wait_for(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
     IEnumerator slide_down()
     {
         float t = 0f;
         while (t < 1.0f)
         {
-            // With slideDuration 0.5 and timeScale 1, t reaches 1 after about 0.5 s. A timeScale
-            // of 0 stops the slide. Lerp clamps t, so overshooting 1 just lands on the end point.
-            t += Time.deltaTime * (Time.timeScale / slideDuration);
+            // With slideDuration 0.5 and timeScale 1, t reaches 1 after about 0.5 s. In scaled
+            // time a timeScale of 0 stops the slide; with useUnscaledTime the slide ignores
+            // timeScale. Lerp clamps t, so overshooting 1 just lands on the end point.
+            t += slide_step();
             bannerCanvas.transform.position = Vector3.Lerp(originalPosition, newPosition, t);
             yield return 0;
         }
 
-        // The banner stays on screen for 2.5 s before sliding back.
-        yield return new WaitForSeconds(2.5f);
+        // The banner stays on screen for displayDuration seconds (2.5 by default) before sliding back.
+        yield return wait_for(displayDuration);
         StartCoroutine(slide_up());
     }
 
@@ -116,13 +148,13 @@
         float t = 0f;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * (Time.timeScale / slideDuration);
+            t += slide_step();
             bannerCanvas.transform.position = Vector3.Lerp(newPosition, originalPosition, t);
             yield return 0;
         }
 
         // This short gap keeps the next popup from starting the instant this one is hidden.
-        yield return new WaitForSeconds(0.1f);
+        yield return wait_for(0.1f);
         currentlyDisplaying = false;
     }
 }
